Consolidating send logs can fold two mailings made with different sending modes into one cluster. Neighbouring logs whose modes differ are kept apart, but a log with no recorded mode sitting between them links both sides, so the survivor keeps one mode and absorbs the totals of the other.

A cluster should never contain two different known modes. A log without a mode should still be merged, going with the mailing it lies closer to in time, and with the earlier one when there is no difference. Runs with at most one known mode must cluster as they do today.

The weakness sits in how a run is cut. BuildClusters walks the ordered logs and asks BelongsToSameRun whether the current log fits with the last one in the run. The mode check there only fires when both previous and current have a MailSendingMode. If either side has none, the check is skipped and only the dates decide. That is reasonable for a single pair, but the question is only ever asked about a pair.

So a log without a mode acts as a bridge. Take three logs in one bucket under the default gap of six hours: mode A at 08:00, no mode at 12:00, mode B at 12:10. The first pair passes because the second log has no mode, and four hours is under the gap. The second pair passes because the previous log has no mode, and ten minutes is under the gap. All three land in one run, although A directly beside B would have been cut.

The consequences go beyond a label. ToCluster adds up the counts of every log it is given, so the cluster's Sent and Failed totals mix two mailings. In ApplyMerge the survivor already has mode A, and the `??=` assignment leaves it there, so the B mailing disappears under A's name. SettingsManager feeds doctor.SendLogs through BuildClusters without a gap argument and then calls ApplyMerge on each cluster, so this is the path that matters. The obsolete logs are probably discarded afterwards, which would make the mix-up permanent.

The rule I want is that a cluster holds at most one known mode. The smallest way there is to remember the run's known mode inside the loop and compare each new log with that. It stops A and B from merging, but it always gives the modeless logs to the earlier mailing. In the example the 12:00 log would be counted with the 08:00 mailing, though it lies ten minutes before the other one. The totals would still be wrong, only less so.

Treating a missing mode as a mode of its own is also wrong. Logs without a mode merge with their neighbours today, and the survivor fills a missing mode from the other logs, so that mixture is clearly expected. Making mode part of the grouping up front, as the comment on ApplyMerge describes for the channel, has the same flaw for modeless logs, and it would also let two A mailings join across a B mailing between them.

I therefore separate the two questions. The loop cuts on time alone, and the pairwise helper becomes IsWithinGap, without the mode condition. Each finished run then goes through SplitByMode, which sees the whole stretch and can place the cut with knowledge of both sides. Every time a run is closed, in the loop and after it, the resulting parts are turned into clusters in chronological order.

SplitByMode keeps the index of the latest log with a known mode. When it meets a log with a different known mode, there must be a cut somewhere after the former and no later than the latter. FindWidestPause picks the log that follows the longest pause in that stretch. The widest pause is the natural border between two mailings, and it needs no threshold beyond the gap already in use.

With the example, the known modes are at index 0 and index 2. The search starts with the cut at index 2 and its pause of ten minutes, then looks at index 1, whose pause is four hours. That is wider, so the cut moves to index 1. The result is one cluster with the 08:00 log alone and another whose survivor is the 12:00 log with the 12:10 log obsolete. On merging, that survivor has no mode of its own and takes B.

If the modeless log sits at 08:05 and B at 12:00, the last pause is nearly four hours and the one before the modeless log is five minutes, so the cut stays at index 2 and the modeless log remains with A. With logs at 08:00, 10:00 and 12:00 both pauses are two hours. Only a strictly wider pause moves the cut, so a tie also leaves the modeless log with the earlier mailing, which is the side it already chains to now.

Runs that do not contain two known modes come back from SplitByMode as a single part with the same logs in the same order. That covers runs with no modes at all, runs opening with modeless logs before the first known mode, and A, none, A. Where two differing modes are direct neighbours, the stretch holds only one possible position, directly before the second mode, so the cut falls exactly where the pairwise check puts it now. No part can be empty, because each cut lies after a known log that belongs to the part being closed.

Several changes in one run work as well, because the known index moves on after each one. For A, none, B, none, A the first stretch is searched between A and B and the second between B and the later A, giving three clusters. Two A mailings separated by a B mailing stay apart, which is right since the order in time says they are separate.

Dates need a little care, since PauseBefore subtracts nullable values. IsWithinGap refuses to join a log without a send date, so any run longer than one log has dates throughout, and an undated log reaches SplitByMode alone, where no pause is measured at all. The fallback to TimeSpan.Zero only satisfies the nullable arithmetic and never decides a cut.

The public signatures and the shape of Cluster stay as they are, so the calls in SettingsManager compile unchanged. What a caller notices is more clusters, and therefore more survivors, for the bridged case, each with its own totals and mode. Each survivor then goes through ApplyExamCounts with the number of exams of its import; two runs of differing modes that sit side by side already lead to that. The comments on ApplyMerge and on the mode assignment have to state the new guarantee, because "earliest known mode" suggests there could be several.

Tests should pin the bridged case with the modeless log nearer to the later mailing, nearer to the earlier one, and exactly halfway, checking survivor, obsolete logs and totals each time. Beside these belong the cases that must not move: A, none, A as one cluster, leading modeless logs joining the first known mode, A directly followed by B as two clusters, and an undated log standing alone. One test should also merge the split clusters and check that a modeless survivor ends up with the mode of its own part.

@@ -6,6 +6,16 @@
 {
   public static readonly TimeSpan DefaultRunGap = TimeSpan.FromHours(6);
 
+  /// <summary>
+  /// Cuts the logs into send runs and returns one cluster per run. A run never holds two different
+  /// known sending modes. A log without a mode still joins its neighbours, but it does not tie
+  /// mailings of different modes together.
+  /// </summary>
+  /// <param name="doctorLogs">The logs of one doctor, in any order.</param>
+  /// <param name="gap">
+  /// The longest pause between two neighbouring logs of one run; <see cref="DefaultRunGap"/> when
+  /// omitted.
+  /// </param>
   public static List<Cluster> BuildClusters(IEnumerable<SendLog> doctorLogs, TimeSpan? gap = null)
   {
     TimeSpan runGap = gap ?? DefaultRunGap;
@@ -25,22 +35,25 @@
       foreach (SendLog log in ordered)
       {
         // The gap is measured against the previous log only, so a run chained in steps under the
-        // gap can span far longer than the gap.
-        if (run.Count > 0 && !BelongsToSameRun(run[run.Count - 1], log, runGap))
+        // gap can span far longer than the gap. Sending modes are looked at once the run is
+        // complete, because a log without a mode can only be placed when both sides are known.
+        if (run.Count > 0 && !IsWithinGap(run[run.Count - 1], log, runGap))
         {
-          clusters.Add(ToCluster(run));
+          clusters.AddRange(SplitByMode(run).Select(ToCluster));
           run = new List<SendLog>();
         }
         run.Add(log);
       }
       if (run.Count > 0)
-        clusters.Add(ToCluster(run));
+        clusters.AddRange(SplitByMode(run).Select(ToCluster));
     }
     return clusters;
   }
 
   // A merge only ever covers one channel; mixed runs never form a cluster because
-  // BuildClusters pre-groups by channel before cutting runs.
+  // BuildClusters pre-groups by channel before cutting runs. It covers at most one known
+  // sending mode as well, because a run is split where its mode changes before it becomes
+  // a cluster.
   public static void ApplyMerge(Cluster cluster)
   {
     SendLog survivor = cluster.Survivor;
@@ -72,7 +85,8 @@
 
     survivor.SendState = mergedState;
     survivor.FailureDate = failureDate;
-    // An existing mode is kept; otherwise the earliest known mode is taken.
+    // An existing mode is kept; otherwise the survivor takes the one known mode of its cluster,
+    // if any of the merged logs carries it.
     survivor.MailSendingMode ??= all.Select(l => l.MailSendingMode).FirstOrDefault(m => m.HasValue);
     survivor.FailureReason = failureReason;
 
@@ -140,6 +154,60 @@
     };
   }
 
+  /// <summary>
+  /// Splits a run so that no part holds two different known sending modes. A run with at most one
+  /// known mode comes back whole. The parts keep the chronological order of the run.
+  /// </summary>
+  private static List<List<SendLog>> SplitByMode(List<SendLog> run)
+  {
+    var parts = new List<List<SendLog>>();
+    int start = 0;
+    // Index of the latest log with a known mode; negative until the first one is met.
+    int lastKnown = -1;
+    for (int i = 0; i < run.Count; i++)
+    {
+      if (!run[i].MailSendingMode.HasValue)
+        continue;
+
+      if (lastKnown >= 0 && run[lastKnown].MailSendingMode != run[i].MailSendingMode)
+      {
+        // The cut lies after the last known log, so the part closed here is never empty.
+        int cut = FindWidestPause(run, lastKnown + 1, i);
+        parts.Add(run.GetRange(start, cut - start));
+        start = cut;
+      }
+      lastKnown = i;
+    }
+    parts.Add(run.GetRange(start, run.Count - start));
+    return parts;
+  }
+
+  /// <summary>
+  /// Returns the index between <paramref name="first"/> and <paramref name="last"/>, both
+  /// included, whose log follows the longest pause.
+  /// </summary>
+  private static int FindWidestPause(List<SendLog> run, int first, int last)
+  {
+    int cut = last;
+    TimeSpan widest = PauseBefore(run, last);
+    for (int i = last - 1; i >= first; i--)
+    {
+      TimeSpan pause = PauseBefore(run, i);
+      // Only a strictly wider pause moves the cut, so on a tie the logs without a mode stay
+      // with the earlier mailing.
+      if (pause > widest)
+      {
+        widest = pause;
+        cut = i;
+      }
+    }
+    return cut;
+  }
+
+  // Every run of more than one log is dated throughout, so the fallback never decides a cut.
+  private static TimeSpan PauseBefore(List<SendLog> run, int index) =>
+    (run[index].SendDateTime - run[index - 1].SendDateTime) ?? TimeSpan.Zero;
+
   private static Cluster ToCluster(List<SendLog> logs)
   {
     int sent = 0, failed = 0;
@@ -152,11 +220,11 @@
     return new Cluster(logs[0], logs.Skip(1).ToList(), sent, failed);
   }
 
-  private static bool BelongsToSameRun(SendLog previous, SendLog current, TimeSpan runGap)
-  {
-    if (previous.MailSendingMode.HasValue && current.MailSendingMode.HasValue
-      && previous.MailSendingMode != current.MailSendingMode)
-      return false;
+  /// <summary>
+  /// Compares the send dates only; differing sending modes are separated by SplitByMode.
+  /// </summary>
+  private static bool IsWithinGap(SendLog previous, SendLog current, TimeSpan runGap)
+  {
     // A log without a send date never joins a neighbour and always stands as its own run.
     if (!previous.SendDateTime.HasValue || !current.SendDateTime.HasValue)
       return false;
@@ -172,5 +240,12 @@
     _ => false
   };
 
+  /// <summary>
+  /// The logs of one send run: a single channel and at most one known sending mode.
+  /// </summary>
+  /// <param name="Survivor">The earliest log of the run, which takes over the merged values.</param>
+  /// <param name="Obsolete">The remaining logs of the run; empty when the run has one log.</param>
+  /// <param name="Sent">The sent count summed over all logs of the run.</param>
+  /// <param name="Failed">The failed count summed over all logs of the run.</param>
   public sealed record Cluster(SendLog Survivor, IReadOnlyList<SendLog> Obsolete, int Sent, int Failed);
 }
